QuoteEntity only stores values. Anyone asking whether the quote has a sale, a connection, an ERP quote, an ERP order, an active version, an accepted alternative, a document or any versions must interpret zero ids, blank keys and null arrays alone, and the numeric UseValuesFromQuote needs the same care. Such tests easily disagree, for instance over an empty order key. Let the entity answer these yes/no questions itself with one consistent rule, and also tell when an active version id is set while no versions are present. The properties, the serialized data and the text output must stay as they are.

The entity is a carrier. SaleId, QuoteConnectionId, ActiveQuoteVersionId, AcceptedQuoteAlternativeId and DocumentId are plain int auto-properties, ERPQuoteKey and ERPOrderKey are plain strings, UseValuesFromQuote is an Int16 and QuoteVersions is an array. None of them has a nullable type or any companion that says whether the value means something. The absence of a link is therefore encoded in the value itself, and each reader has to know the encoding.

For the ids, the encoding that follows from the type is zero, because that is what an int holds when nothing assigns it. A record id of zero probably never occurs in the database, so treating zero as "no link" is an inference on my part, but it is the only reading under which an entity fresh from its constructor makes sense. The alternative would be to claim that every new quote already has a document, a sale and an accepted alternative.

The string keys are where readers are most likely to drift apart. A key can be null when it is never assigned, and it can be an empty string when a client sends an empty element. One reader tests against null, another tests for empty, and they give different answers for the same quote. The property cannot settle this, since its getter just returns what was stored.

A concrete case is a quote with ERPQuoteKey "Q-17" and ERPOrderKey "". Today a caller that writes a null comparison on ERPOrderKey concludes that an order exists, because the empty string is not null, while a caller using a blank test concludes the opposite. With the new methods HasERPQuote returns true and HasERPOrder returns false, and that holds for every caller that asks the entity instead of testing by hand.

I want the rule to live in the class that owns the fields. The conversion code for several service versions copies members such as SaleId, ERPOrderKey and DocumentId one by one, and the business layer reads QuoteConnectionId and ActiveQuoteVersionId. None of that has to change, because the stored members keep their names, types and accessors.

The obvious alternative is to make the ids nullable, so that absence is visible in the type. That breaks assignments from the entity to plain int members and alters what the data members put on the wire, so I rule it out. Another is to normalise in the setters, turning a blank key into null. That replaces the auto-properties with hand-written fields and silently alters values that callers pass in today, which is a much larger promise than answering a question.

I also choose methods over read-only properties. With data-member attributes in use, DataContractSerializer ignores an unmarked property, but other reflection-based serializers do not all honour those attributes and may emit any public getter. A method is never taken for data, so the payload stays the same whichever serializer handles the entity. The cost is a pair of parentheses at the call site, which I accept.

The two rules go into two small private helpers, IsSetId for the ints and IsSetKey for the strings. The ids are tested for being different from zero and not for being greater than zero. A negative number is not the default, so somebody put it there, and the entity has no ground to call it absent. The keys use a whitespace test, because a key consisting only of spaces cannot identify anything.

UseValuesFromQuote is not a link, but it has the same weakness: it is a number whose name reads like a yes/no answer. I give it IsUsingQuoteValues, which is true for any value other than zero. A stored 1 gives true, 0 gives false, and an unusual value such as -1 also gives true. Comparing with exactly 1 would be narrower than the type allows, and the property itself accepts anything an Int16 can hold.

For the versions there are two forms of nothing. The initializer gives a constructed entity an empty array, but the setter accepts null, and DataContractSerializer does not run initializers, so a payload without that member leaves null behind. HasQuoteVersions checks for null before it reads Length, and it returns false for both forms. It counts array slots and does not look inside them, so an array with a single null element still counts as having a version. I leave that alone, since judging the elements is another matter.

Having both answers lets the entity report one combination that no single property reveals. With ActiveQuoteVersionId 42 and an empty QuoteVersions array, a caller today sees a plausible id and only finds out later that there is nothing to select. IsActiveQuoteVersionMissing returns true for that state. Once the array holds one version it returns false, and with id 0 it returns false whatever the array holds.

That last method has a limit I want stated next to it. It does not compare the id with the ids of the versions, so an id that matches none of the versions present goes unnoticed. Matching would depend on members of QuoteVersion that this class has not used before, and the existing remark that ActiveQuoteVersionId is only an id should remain accurate. The documentation of the method says so plainly, so nobody reads a false result as proof of a match.

I leave PoNumber and OrderComment out. They are texts a person writes, not references to something elsewhere, and whether a blank comment matters is for the screen that displays it. The methods read through the virtual properties, so a derived class that overrides SaleId is respected. The header comment also needs a sentence about the new methods, since it describes the class as properties plus text output. It can keep saying that the properties carry no logic, because that stays true.

Tests should pin down the boundaries. A newly constructed entity should answer false to everything. Each id should be tried with 0 and a positive number, with one negative value to fix the non-zero rule, and both keys with null, an empty string, spaces and a real key. The versions need null, empty and one element, each combined with a zero and a non-zero active id. A serialization check comparing the member names in the payload with the existing data members would guard the promise that nothing new is sent.

@@ -1,7 +1,9 @@
 /*
  * Carries the same quote fields as Quote, from QuoteId through PreferredEmailCulture. In place of
  * the single active version and favourite alternative, it holds an array of QuoteVersion objects.
- * All properties are virtual data-member auto-properties with no logic. ToString(string) prints
+ * All properties are virtual data-member auto-properties with no logic. Beside them, HasSale and
+ * its companion methods tell whether a value is really set; they are methods rather than
+ * properties so that no serializer takes them for data. ToString(string) prints
  * the scalar fields exactly as Quote does, so the two classes' text output shares its leading
  * lines. It then lists every version under an indexed header.
  */
@@ -26,18 +28,41 @@
       set;
     }
 
+    /// <summary>
+    /// True when the quote belongs to a sale, that is, when SaleId is not 0.
+    /// </summary>
+    public bool HasSale() {
+      return IsSetId(this.SaleId);
+    }
+
     [DataMemberAttribute()]
     public virtual int QuoteConnectionId {
       get;
       set;
     }
 
+    /// <summary>
+    /// True when a quote connection is chosen, that is, when QuoteConnectionId is not 0. Does not
+    /// check that the connection exists.
+    /// </summary>
+    public bool HasQuoteConnection() {
+      return IsSetId(this.QuoteConnectionId);
+    }
+
     [DataMemberAttribute()]
     public virtual string ERPQuoteKey {
       get;
       set;
     }
 
+    /// <summary>
+    /// True when ERPQuoteKey holds a key. Null, empty and whitespace-only values all count as no
+    /// key.
+    /// </summary>
+    public bool HasERPQuote() {
+      return IsSetKey(this.ERPQuoteKey);
+    }
+
     [DataMemberAttribute()]
     public virtual string ERPOrderKey {
       get;
@@ -45,6 +70,14 @@
     }
 
     /// <summary>
+    /// True when ERPOrderKey holds a key, by the same rule as HasERPQuote. The two answers are
+    /// independent of each other.
+    /// </summary>
+    public bool HasERPOrder() {
+      return IsSetKey(this.ERPOrderKey);
+    }
+
+    /// <summary>
     /// Stores only an id; this class does not look up which element of QuoteVersions it matches.
     /// </summary>
     [DataMemberAttribute()]
@@ -53,22 +86,51 @@
       set;
     }
 
+    /// <summary>
+    /// True when ActiveQuoteVersionId is not 0. Says nothing about QuoteVersions; see
+    /// IsActiveQuoteVersionMissing for that.
+    /// </summary>
+    public bool HasActiveQuoteVersion() {
+      return IsSetId(this.ActiveQuoteVersionId);
+    }
+
     [DataMemberAttribute()]
     public virtual int AcceptedQuoteAlternativeId {
       get;
       set;
     }
 
+    /// <summary>
+    /// True when an alternative is accepted, that is, when AcceptedQuoteAlternativeId is not 0.
+    /// </summary>
+    public bool HasAcceptedQuoteAlternative() {
+      return IsSetId(this.AcceptedQuoteAlternativeId);
+    }
+
     [DataMemberAttribute()]
     public virtual Int16 UseValuesFromQuote {
       get;
       set;
     }
 
+    /// <summary>
+    /// UseValuesFromQuote read as a yes/no answer: 0 is false and every other value is true.
+    /// </summary>
+    public bool IsUsingQuoteValues() {
+      return this.UseValuesFromQuote != 0;
+    }
+
     [DataMemberAttribute()]
     public virtual int DocumentId {
       get;
       set;
+    }
+
+    /// <summary>
+    /// True when a document is linked to the quote, that is, when DocumentId is not 0.
+    /// </summary>
+    public bool HasDocument() {
+      return IsSetId(this.DocumentId);
     }
 
     [DataMemberAttribute()]
@@ -99,6 +161,35 @@
       get;
       set;
     } = new QuoteVersion[0];
+
+    /// <summary>
+    /// True when QuoteVersions has at least one element. Null and an empty array both give false,
+    /// so constructed and deserialized instances without versions answer alike.
+    /// </summary>
+    public bool HasQuoteVersions() {
+      return this.QuoteVersions != null && this.QuoteVersions.Length > 0;
+    }
+
+    /// <summary>
+    /// True when ActiveQuoteVersionId is set but there is no version at all it could refer to.
+    /// The id is not compared with the versions, so with any version present this returns false,
+    /// even if none of them matches.
+    /// </summary>
+    public bool IsActiveQuoteVersionMissing() {
+      return HasActiveQuoteVersion() && !HasQuoteVersions();
+    }
+
+    // 0 is what an id holds when nothing assigns it, so only 0 means "no link". A negative id was
+    // put there by somebody and counts as set.
+    private static bool IsSetId(int id) {
+      return id != 0;
+    }
+
+    // A client may send an empty element instead of leaving the key out, so blank text counts as
+    // no key, just like null.
+    private static bool IsSetKey(string key) {
+      return !string.IsNullOrWhiteSpace(key);
+    }
 
     public override string ToString() {
       return ToString("");
